Lane units can stall forever while chasing a target they cannot reach. When a tower or enemy sits where the nav mesh does not get close enough, the unit walks to the nearest spot, stays out of attack range, and keeps the target because it remains valid and within keep range. The lane stuck recovery never helps, because it only runs while walking the lane. A chase with no progress should end after a short time. A tower or unit should be skipped for a few seconds so the unit can fight or advance elsewhere. A core, as the final objective, should get a fresh approach instead.

Today each frame of Update either holds an attack cycle, starts a heal, attacks in range, chases, or walks the lane. Chasing means computing a movement point with GetMovementPointForTarget, calling MoveTo with a stopping distance derived from attack range and padding, and returning. Nothing in that branch watches whether the unit actually gets anywhere. The only progress watchdog is UpdateStuckRecovery, and it is fed exclusively from FollowLane. Once a unit has a valid target, it never reaches that code.

Targets are only dropped when IsValidTarget fails, or when the scan timer elapses and ShouldKeepCurrentTarget says the target is beyond keep range. For a structure the keep range is 17, and for a unit it is at least 5. A target that is alive but unreachable is never dropped.

The concrete stall comes from how MoveTo works. It snaps the destination onto the agent's nav mesh within 2.5, or 7 as a fallback, so the agent happily arrives somewhere. Take a ranged unit with attack range 2 and padding 0.5. The stop distance is 1.5. If the tower's closest point lies 3 units from the nearest nav mesh, the agent stops within 1.5 of the sampled point. The horizontal distance is still at least 3, greater than 2, so the in-range branch never fires. The unit stands there indefinitely. A partial path to a target on an island behaves the same way, and so does a melee unit boxed in by allies around its reserved slot on a core.

I want a chase watchdog that mirrors the lane one but fits chasing. Progress is horizontal movement of at least 0.18 from a remembered position, the same step the lane recovery uses. The lane recovery deliberately does not count time near the destination. That exemption is exactly wrong for chasing: a chasing unit that has reached its destination and is still out of range is the stuck case. So the chase timer counts even when remainingDistance is small. It does not count while pathPending is true, since a fresh path is still being computed. It also does not count while the agent's speed is at or below 0.01, which Update sets every frame from the status multiplier. A rooted unit is not stuck in the sense I care about. I pick a 2 second timeout, a bit longer than the lane's 1.25, because units crowding around a fight stall briefly quite often.

When the timeout hits, I have to decide what giving up means. The code already suggests two tools. One is to clear _hasDestination so MoveTo re-paths, the way the lane recovery does. The other is to pick something else. Re-pathing alone does not help an unreachable tower, because the sampled point is the same and the unit ends up in the same spot. So for units and towers the unit should forget the target and not pick it straight back up.

FindBestEnemy returns a single best candidate and has no exclusion parameter. The only way to stop an immediate re-pick is to remember, per unit, which targets were abandoned and until when. Then the scanned result is treated as nothing if it is on that list. I use a per-instance dictionary from CombatEntity to an absolute Time.time stamp, in the same style as the other stamps in the class. Ignoring lasts 4 seconds. After that the target becomes eligible again, in case the situation has changed, for example the blocking crowd moved.

Cores are different. The unit's primary objective is the enemy core, returned by GetPrimaryObjective when the lane ends. Ignoring it would leave a unit at the end of the lane with nothing to do. For Base and Altar targets, the timeout instead releases the reserved melee slot and clears _hasDestination. On the next frame GetMovementPointForTarget reserves again and MoveTo issues a fresh SetDestination. The core probably hands out a different attack point at that moment, which breaks up the crowding. For a non-melee unit on a core, releasing is a no-op and the fresh destination is just a re-path. I only act on the timeout for cores, never on every frame. Otherwise an invalid path would thrash slot reservations each frame.

For units and towers I also give up at once when the agent reports NavMeshPathStatus.PathInvalid and no path is pending. In that case there is no point waiting two seconds. A partial path is left to the timer, because the agent walks to the end of the partial path first and may get in range on the way.

The ignore list has to be honoured everywhere a target gets chosen. That means the scan in Update and TryPreferNearbyEnemyUnit, which can set a target every 0.08 seconds from FindImmediateEnemyUnit. Otherwise a nearby unreachable enemy would be re-selected within one scan interval. Giving up calls SetTarget with null, so the next frame sees an invalid target and rescans. If nothing else turns up, the unit falls through to FollowLane and keeps advancing, which is what a stalled unit should do.

The progress reference must be reset at the right moments, or a stale timer could fire just after a chase begins. SetTarget already runs only on a real change, so it is the natural place to reset the chase timer and position. I also reset in the in-range branch and in the attacking branch. After an attack or heal cycle, a unit that starts chasing again begins from a clean timer. Initialize resets the state and clears the list, in case a unit is initialized again. OnDied clears the list too, since a dead unit holds no plans.

Expired entries are removed lazily. A lookup that finds an expired stamp removes that entry. Marking a new target first prunes expired or destroyed keys through a shared static scratch list, the same pattern as the splash buffers, so pruning does not allocate. Unity's overloaded equality makes a destroyed CombatEntity compare equal to null, so those keys get pruned too. Removal by the same reference still works.

With an example, under the present code the ranged unit with range 2 stops at least 3 away from the tower and never attacks again. Under the new code it accumulates 2 seconds without moving 0.18, marks the tower ignored until Time.time + 4, and clears its target. The next scan skips the tower, so it attacks another enemy in search radius or walks on along the lane. Four seconds later the tower can be chosen again.

A melee unit stuck for 2 seconds behind allies at the player base keeps the base as its target. It gives its slot back and re-requests a point. A unit chasing a fleeing enemy that moves away at equal speed keeps resetting the timer through its own movement, so it never gives up wrongly.

Tests should pin down several cases. A unit whose target sits out of reach of the nav mesh drops it after about 2 seconds and does not re-select it within the ignore window. A core target is never dropped by the watchdog. A rooted unit, with a status speed multiplier of 0, does not give up. The ignore expires, so the target can be chosen again afterwards.

Comments need to follow the behaviour: the header, the SetTarget summary and the TryPreferNearbyEnemyUnit summary. The lane stuck field comment stays true, since the new fields are separate.

@@ -6,7 +6,9 @@
  * Attacks and heals share one cycle state (_attacking, _pendingTarget, _pendingHitResolved,
  * _attackFxPlayed): BeginAttack or BeginHeal sets it, and the hit resolves once, either from an
  * animation event or from the windup timer in AttackRoutine. Melee units reserve attack points on
- * cores and release them when the target changes, on death and on destroy.
+ * cores and release them when the target changes, on death and on destroy. A chase that makes no
+ * progress for a while is abandoned: a core gets a fresh approach, and any other target is skipped
+ * for a few seconds so the unit can rescan or walk on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// it takes splash damage at most once per hit.
         /// </summary>
         private static readonly HashSet<CombatEntity> SplashTargets = new HashSet<CombatEntity>();
+        /// <summary>
+        /// Scratch list shared by every UnitActor for pruning expired or destroyed ignore entries
+        /// without allocating.
+        /// </summary>
+        private static readonly List<CombatEntity> ExpiredTargetsBuffer = new List<CombatEntity>();
 
         public UnitDefinition Definition { get; private set; }
         public Team Team { get; private set; }
@@ -130,6 +137,18 @@
         /// </summary>
         private float _stuckTimer;
         private Vector3 _lastProgressPosition;
+        /// <summary>
+        /// Seconds a chase has gone without horizontal progress, measured from
+        /// _chaseProgressPosition. Only the chase branch of Update feeds these fields, and a target
+        /// change resets them.
+        /// </summary>
+        private float _chaseStuckTimer;
+        private Vector3 _chaseProgressPosition;
+        /// <summary>
+        /// Targets this unit gave up on as unreachable, with the Time.time at which each may be
+        /// chosen again. Scans and the immediate enemy check skip them until then.
+        /// </summary>
+        private readonly Dictionary<CombatEntity, float> _ignoredTargets = new Dictionary<CombatEntity, float>();
 
         private const float ImmediateEnemyAwarenessRadius = 5.5f;
         /// <summary>
@@ -137,6 +156,14 @@
         /// around the unit.
         /// </summary>
         private const float ImmediateEnemyScanInterval = 0.08f;
+        /// <summary>
+        /// A chasing unit that moves less than ChaseProgressStep for ChaseStuckTimeout seconds gives
+        /// up on its target. A unit or tower is then skipped for UnreachableTargetIgnoreDuration
+        /// seconds.
+        /// </summary>
+        private const float ChaseProgressStep = 0.18f;
+        private const float ChaseStuckTimeout = 2f;
+        private const float UnreachableTargetIgnoreDuration = 4f;
 
         /// <summary>
         /// Must run once after spawn, because Update does nothing while Definition is null. Every
@@ -194,6 +221,8 @@
             _nextHealTime = 0f;
             _lastProgressPosition = transform.position;
             _stuckTimer = 0f;
+            _ignoredTargets.Clear();
+            ResetChaseProgress();
             PlaySpawnPresentation();
             MoveToCurrentWaypoint();
         }
@@ -232,6 +261,8 @@
                 HardStopForAction();
                 _animation.SetMoveSpeed(0f);
                 FacePendingTarget();
+                // Time spent in a cycle is not chase time, so a chase after it starts from zero.
+                ResetChaseProgress();
                 return;
             }
 
@@ -254,6 +285,9 @@
             {
                 _nextScanTime = Time.time + Mathf.Max(0.25f, GameContext.Balance != null ? GameContext.Balance.TargetScanInterval : 0.35f);
                 var scanned = TargetScanner.FindBestEnemy(transform.position, Definition.TargetSearchRadius, Team, Definition.Role, Lane, 14f);
+                // A target recently given up on as unreachable is skipped until its ignore time
+                // ends.
+                if (IsTemporarilyIgnored(scanned)) scanned = null;
                 // If no enemy is found and the unit is at the lane's end, or within 5 of its final
                 // point, it heads for the enemy core.
                 if (!IsValidTarget(scanned) && ShouldAdvanceToPrimaryObjective())
@@ -273,6 +307,7 @@
                     StopMoving();
                     _animation.SetMoveSpeed(0f);
                     Face(targetPoint);
+                    ResetChaseProgress();
                     if (Time.time >= _nextAttackTime)
                     {
                         BeginAttack(_target);
@@ -289,6 +324,9 @@
                     : Mathf.Max(0.05f, _runtimeAttackRange - Definition.StoppingDistancePadding);
                 // For example, range 3 with padding 0.5 stops the unit 2.5 from the target point.
                 MoveTo(destination, stopAtRange);
+                // Gives up on the target if the chase stalls, even when the agent has arrived but
+                // the target is still out of attack range.
+                UpdateChaseRecovery(_target);
                 return;
             }
 
@@ -582,6 +620,7 @@
         {
             ReleaseCoreAttackPoint();
             _target = null;
+            _ignoredTargets.Clear();
             _pendingTarget = null;
             _attacking = false;
             if (_attackRoutine != null) { StopCoroutine(_attackRoutine); _attackRoutine = null; }
@@ -661,7 +700,8 @@
         /// <summary>
         /// A non-siege unit switches to an enemy unit within 5.5 when it has no valid target, is
         /// locked on a structure, or is swinging at one. In the last case the pending strike is
-        /// redirected, so the hit lands on the unit.
+        /// redirected, so the hit lands on the unit. Enemy units this unit has recently given up on
+        /// as unreachable are skipped.
         /// </summary>
         private void TryPreferNearbyEnemyUnit()
         {
@@ -675,7 +715,7 @@
                 ImmediateEnemyAwarenessRadius,
                 Team,
                 Lane);
-            if (!IsValidTarget(enemyUnit)) return;
+            if (!IsValidTarget(enemyUnit) || IsTemporarilyIgnored(enemyUnit)) return;
 
             SetTarget(enemyUnit);
             if (pendingStructure)
@@ -793,6 +833,108 @@
         }
 
         /// <summary>
+        /// Runs every frame the unit chases its target. Progress of 0.18 resets the timer. Unlike
+        /// lane recovery, time near the destination counts, because a chasing unit that has arrived
+        /// but is still out of attack range is stuck. Frames with a pending path or an agent speed
+        /// at or below 0.01 (rooted or stunned) do not count. After 2 seconds, or at once when the
+        /// path to a unit or tower is invalid, the unit gives up. A core releases its slot and gets
+        /// a fresh destination; any other target is ignored for 4 seconds.
+        /// </summary>
+        private void UpdateChaseRecovery(CombatEntity target)
+        {
+            if (target == null || _agent == null || !_agent.enabled || !_agent.isOnNavMesh || _agent.speed <= 0.01f)
+            {
+                ResetChaseProgress();
+                return;
+            }
+
+            if (_agent.pathPending) return;
+
+            var isCore = target.Category == TargetCategory.Base || target.Category == TargetCategory.Altar;
+            if (!isCore && _agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                GiveUpOnTarget(target);
+                return;
+            }
+
+            var moved = HorizontalDistance(transform.position, _chaseProgressPosition);
+            if (moved >= ChaseProgressStep)
+            {
+                ResetChaseProgress();
+                return;
+            }
+
+            _chaseStuckTimer += Time.deltaTime;
+            if (_chaseStuckTimer < ChaseStuckTimeout) return;
+
+            if (isCore)
+            {
+                // Cores are the lane's final objective and are never ignored. Giving back the
+                // reserved slot lets the next approach pick a different attack point, and clearing
+                // _hasDestination forces a fresh SetDestination.
+                ResetChaseProgress();
+                ReleaseCoreAttackPoint();
+                _hasDestination = false;
+                return;
+            }
+
+            GiveUpOnTarget(target);
+        }
+
+        /// <summary>
+        /// Skips the target until its ignore time ends and drops it, so the next frame rescans and
+        /// the unit fights something else or walks on along the lane.
+        /// </summary>
+        private void GiveUpOnTarget(CombatEntity target)
+        {
+            MarkTargetUnreachable(target);
+            _hasDestination = false;
+            SetTarget(null);
+            ResetChaseProgress();
+        }
+
+        private void ResetChaseProgress()
+        {
+            _chaseStuckTimer = 0f;
+            _chaseProgressPosition = transform.position;
+        }
+
+        /// <summary>
+        /// True while the target's ignore stamp lies in the future. An expired entry is removed on
+        /// lookup.
+        /// </summary>
+        private bool IsTemporarilyIgnored(CombatEntity target)
+        {
+            if (target == null || _ignoredTargets.Count == 0) return false;
+            if (!_ignoredTargets.TryGetValue(target, out var until)) return false;
+            if (Time.time < until) return true;
+            _ignoredTargets.Remove(target);
+            return false;
+        }
+
+        private void MarkTargetUnreachable(CombatEntity target)
+        {
+            if (target == null) return;
+            PruneIgnoredTargets();
+            _ignoredTargets[target] = Time.time + UnreachableTargetIgnoreDuration;
+        }
+
+        /// <summary>
+        /// Removes entries whose time has passed or whose entity has been destroyed.
+        /// </summary>
+        private void PruneIgnoredTargets()
+        {
+            if (_ignoredTargets.Count == 0) return;
+            ExpiredTargetsBuffer.Clear();
+            foreach (var pair in _ignoredTargets)
+            {
+                if (pair.Key == null || Time.time >= pair.Value) ExpiredTargetsBuffer.Add(pair.Key);
+            }
+            for (var i = 0; i < ExpiredTargetsBuffer.Count; i++) _ignoredTargets.Remove(ExpiredTargetsBuffer[i]);
+            ExpiredTargetsBuffer.Clear();
+        }
+
+        /// <summary>
         /// Player units go for the enemy altar, and every other team goes for the player base.
         /// </summary>
         private CombatEntity GetPrimaryObjective()
@@ -818,13 +960,15 @@
         }
 
         /// <summary>
-        /// The core slot is released only when the target actually changes.
+        /// The core slot is released, and the chase progress reset, only when the target actually
+        /// changes.
         /// </summary>
         private void SetTarget(CombatEntity target)
         {
             if (_target == target) return;
             ReleaseCoreAttackPoint();
             _target = target;
+            ResetChaseProgress();
         }
 
         /// <summary>
